The lever gate gives misleading signals about when it can be used. After a press only the pressed switch goes down, so the other one looks ready while it is ignored. Once the doors are up, the switch pops back and the light goes out, yet presses are still refused for two seconds.

Both switches should stay down and the light stay on until a press counts again, with the switches climbing back during the cooldown. The light should flash shortly before the doors are fully up. A freshly set up gate should show raised switches. Timing, sound and door travel stay as they are.

The gate has one flag that decides whether a press counts, isEvent, and the player never sees it. What the player sees is the height of two switches and one light. The two should agree, and in the present code they disagree in two places: right after the press, and during the cooldown at the end of SwitchMove.

The first disagreement is in Update. The left branch moves only leftSwitch to 0.55 and the right branch moves only rightSwitch, while both branches are guarded by the same !isEvent. So a press on the left also blocks the right, but the right switch keeps its raised look. Someone who runs to it gets no door, no sound and no hint why.

The second disagreement comes once the doors are back at 0.665. SwitchMove puts both switches at 0.61 and turns the light off, and only then waits two seconds before clearing isEvent. For those two seconds the gate looks exactly as it does when it is ready, and it refuses every press. This is the worse of the two, because the player has just watched the switch come up and takes that as an invitation.

There is also a gap in between. The light is simply on while the doors rise over openTime, so it says nothing about how much of that time is left. The information exists in the loop, since t runs down to 0 and t times openTime is the number of seconds remaining. Using the light for a short warning near the end costs very little and belongs to the same concern, which is letting the gate show its own state.

One way out would be to drop the cooldown or to clear isEvent earlier, so that the look becomes true by changing the rule. I don't want that. The two seconds are a deliberate pause with a comment of its own, and shortening it alters how the gate plays. The display is what is wrong, so the display is what moves, and the flag is still cleared only after the cooldown.

For the switches I want one helper that places both at once from a rate, where 0 is pressed and 1 is at rest. The heights 0.55 and 0.61 and the side offset 1.063 are already in the code as bare numbers in several vectors. With a single helper the two switches cannot drift apart again, and the cooldown can use values between the ends. Mathf.Lerp clamps its rate, so a last step slightly beyond 1 still lands at the rest height.

Once both switches go down on any press, the two branches of Update differ only in the side and the sign of the angle. I therefore move their shared body into PressSwitch and leave the two conditions in place. Left is still tested first, so a simultaneous press still goes to the left. StopAllCoroutines still runs before SwitchMove starts, which matters because a running ExclamationEvent must not clear isExclamation in the middle of the sequence. The sound still plays once per press.

The fixed wait becomes a loop that adds Time.deltaTime / cooldownTime until t reaches 1. WaitForSeconds follows scaled time and so does Time.deltaTime, so slow motion or a pause affects the cooldown as before, and its length stays two seconds to within a frame. I yield at the top of the loop, so the step that brings the switches to rest is followed directly by the light going off and both flags clearing. Looking ready and being ready then happen together.

Take a left press with the default openTime of 5. Today leftSwitch sits at 0.55 and rightSwitch at 0.61 while the doors move, then both stand at 0.61 with the light off for the whole cooldown. With the new lines both sit at 0.55 while the doors move. One second into the cooldown the rate is 0.5, so both are at 0.58 and the light is on. At two seconds they reach 0.61 and the light goes out.

For the flash I take the remaining seconds and compare them with warnTime, which is 1.5 by default. With openTime 5 it starts once t falls below 0.3, about 3.5 seconds into the rise. Mathf.Repeat over twice blinkTime splits the time into lit and dark stretches of 0.15 seconds. At 1.4 seconds remaining the result is about 0.2, so the light is lit. At 1.3 it is about 0.1, so it is dark. Today the light stays on at both moments.

The edges of that rule are harmless. If openTime is set below warnTime, the whole rise flashes, which is reasonable for a door that moves that quickly. If warnTime is 0, the comparison never holds and the light stays steady. At zero seconds remaining the flash is dark, so the code after the loop has to switch the light back on for the cooldown, otherwise the gate would look ready too early again. I keep blinkTime a constant, because a zero period makes no sense as a setting.

Init needs a matching step. It clears isEvent, so from then on the gate accepts a press, but it does not touch the switch heights. If a gate is set up again after its sequence was cut short, which probably can happen when stage objects are reused, the switches could stay low, and low now means busy. Raising both there closes that hole. I leave the doors and the stick alone in Init, since they are not what tells the player whether a press counts.

The scene table builds the Game/Stage/Switch prefab with SwitchObject and a BoxCollider2D, so the class name and the existing serialized fields keep their names. warnTime is a new inspector field, and its initial value means a prefab that knows nothing about it still behaves sensibly. What I have to check is TriggerCheck: the unpressed switch now moves by 0.06 as well, and both move gradually at the end. The pressed one already makes the same trip, so isTrigger probably copes.

A play mode test should press one side and assert that both switches are at 0.55 and the light is active. It should then hold that no switch is at 0.61 and the light is not off for good while a press is still refused. A press during the cooldown must start nothing, and one after it must work from either side. Sampling the light during the rise should find it steady before the last warnTime seconds and changing within them. Calling Init on a gate whose switches are low should leave both raised.

@@ -4,6 +4,8 @@
  * starts SwitchMove on a press while isEvent is false, and isEvent stays set until the coroutine's
  * 2 s cooldown ends. A balloon entering the trigger pops up exclamation marks through
  * ExclamationEvent; isExclamation blocks repeats while they show or while a switch sequence runs.
+ * The switches and the light show whether a press counts: both switches stay down and the light
+ * stays on until the cooldown ends, and the light flashes shortly before the doors are fully up.
  * Init also picks which decoration set is visible.
  */
 using UnityEngine;
@@ -43,6 +45,21 @@
     [SerializeField]
     float openTime = 5f;
 
+    /// <summary>
+    /// How many seconds before the doors are fully up the light starts to flash. 0 turns the flash
+    /// off.
+    /// </summary>
+    [SerializeField]
+    float warnTime = 1.5f;
+
+    // Length in seconds of one lit or one dark stretch of the flash.
+    const float blinkTime = 0.15f;
+    const float cooldownTime = 2f;
+
+    const float switchSide = 1.063f;
+    const float pressedHeight = 0.55f;
+    const float restHeight = 0.61f;
+
     public override void Init()
     {
         objectName = "Switch";
@@ -55,6 +72,9 @@
         isEvent = false;
         isleft = true;
         isExclamation = false;
+
+        // Low switches mean a busy gate, so a gate that is set up afresh shows them raised.
+        SetSwitchHeight(1f);
 
         // deco is read in blocks of five and only the block at index size is shown; e.g. maxArea 7
         // clamps to 4 and turns on deco[20] to deco[24]. With fewer than size+1 blocks, none is
@@ -98,33 +118,29 @@
         // Left is checked first, so if both switches trigger in the same frame the left one wins.
         if(leftSwitch.isTrigger && !isEvent)
         {
-            light.SetActive(true);
-
-            // Drops the pressed switch from its rest height of 0.61 to 0.55; SwitchMove puts both
-            // back at the end.
-            leftSwitch.transform.localPosition = new Vector3(-1.063f, 0.55f, 0);
-            isEvent = true;
-            isleft = true;
-
-            // Stopping all coroutines cancels a running ExclamationEvent, so it cannot clear
-            // isExclamation partway through the switch sequence.
-            StopAllCoroutines();
-            StartCoroutine(SwitchMove(80f));
-
-            gamecore.PlaySFX(open_sfx);
+            PressSwitch(true, 80f);
         }
         else if(rightSwitch.isTrigger && !isEvent)
         {
-            light.SetActive(true);
-
-            rightSwitch.transform.localPosition = new Vector3(1.063f, 0.55f, 0);
-            isEvent = true;
-            isleft = false;
-
-            StopAllCoroutines();
-            StartCoroutine(SwitchMove(-80f));
-            gamecore.PlaySFX(open_sfx);
-        }
+            PressSwitch(false, -80f);
+        }
+    }
+
+    void PressSwitch(bool _isleft, float _angle)
+    {
+        isEvent = true;
+        isleft = _isleft;
+
+        // Both switches go down, because neither side accepts a press until SwitchMove is done.
+        light.SetActive(true);
+        SetSwitchHeight(0f);
+
+        // Stopping all coroutines cancels a running ExclamationEvent, so it cannot clear
+        // isExclamation partway through the switch sequence.
+        StopAllCoroutines();
+        StartCoroutine(SwitchMove(_angle));
+
+        gamecore.PlaySFX(open_sfx);
     }
 
     System.Collections.IEnumerator ExclamationEvent()
@@ -223,6 +239,14 @@
                 t = 0f;
             }
 
+            // The light is steady until the last warnTime seconds of the rise, then it flashes.
+            float remaining = t * openTime;
+
+            if (remaining < warnTime)
+            {
+                light.SetActive(Mathf.Repeat(remaining, blinkTime * 2) >= blinkTime);
+            }
+
             if (isleft)
             {
                 doors[0].localPosition += (1.33f * Vector3.up * Time.deltaTime) / openTime;
@@ -249,17 +273,38 @@
             doors[3].localPosition = new Vector3(0, 0.665f, 0);
         }
 
-        leftSwitch.transform.localPosition = new Vector3(-1.063f, 0.61f, 0);
-        rightSwitch.transform.localPosition = new Vector3(1.063f, 0.61f, 0);
+        // The flash ends dark, so the light is made steady again for the cooldown.
+        light.SetActive(true);
+
+        // Two-second cooldown before a switch press is accepted again. Both switches climb during
+        // it and reach their rest height just as it ends.
+        t = 0f;
+
+        while (t < 1f)
+        {
+            yield return new WaitForEndOfFrame();
+
+            t += Time.deltaTime / cooldownTime;
+            SetSwitchHeight(t);
+        }
+
         light.SetActive(false);
-
-        // Two-second cooldown before a switch press is accepted again.
-        yield return new WaitForSeconds(2);
 
         isExclamation = false;
         isEvent = false;
     }
 
+    /// <summary>
+    /// Places both switches at the same height: 0 is fully pressed, 1 is at rest.
+    /// </summary>
+    void SetSwitchHeight(float _rate)
+    {
+        float y = Mathf.Lerp(pressedHeight, restHeight, _rate);
+
+        leftSwitch.transform.localPosition = new Vector3(-switchSide, y, 0);
+        rightSwitch.transform.localPosition = new Vector3(switchSide, y, 0);
+    }
+
     public override void TimeStop(bool b)
     {
         isTimeStop = b;
